The gold exchange panel keeps reacting to its buttons while the shrink animation plays. A quick double tap on confirm can send the gold purchase twice and fire the callback twice. Each close should act once, and reopening during a close should stay open.

Every close path does the same thing. It plays "tongyongsuoxiao" with PlayQueued and schedules OnClose by name after the clip's length. Nothing records that a close has started, and the buttons stay wired until the object is deactivated. During that window a second tap on ConfirmBtn runs OnClickConfirm again. With 100 diamonds and a price of 80, two taps give two GameSvrLogic.Instance().BuyGoods calls for the same config, two _callback(true) calls and two scheduled OnClose calls. The same happens with cancel, which reports false twice, and with OnBtnCloseClick. A tap on cancel right after confirm even reports true and then false.

There is a second problem. ShowPanel can run again while a close is still pending, since the command calls it on the same component. Nothing cancels the scheduled OnClose, so the pending call hides the freshly shown panel a moment later.

I want a single closing flag on the panel. Confirm, cancel and the close button each check it first. If it is set they do nothing; if not, they set it and go on as today. ShowPanel clears the flag and calls CancelInvoke("OnClose"), so a new showing starts clean and cannot be hidden by an earlier close. I considered clearing the UIEventListener handlers on the first click instead. But OnBtnCloseClick is public and probably wired from outside this class, so a flag covers all three entries in one way. Resetting the flag in ShowPanel rather than in OnClose also covers the mediator calling OnClose directly. The panel is always shown again through ShowPanel.

Behaviour for a single tap is unchanged. The same sound, animation, delay, purchase or top-up dialog and callback value happen as before. Under the new lines the double tap example gives one BuyGoods call, one _callback(true) and one OnClose. A test should cover four cases: two confirm taps send one purchase and one callback; confirm then cancel sends no false; calling ShowPanel during the animation leaves the panel active after the clip length; and a later ShowPanel accepts clicks again.

@@ -33,11 +33,16 @@
 
         private TExchangeGoldCfg _exchangeGoldCfg;
         private OnBuyGoldCallback _callback;
+        // Set once a close has started so further clicks during the shrink animation are ignored.
+        private bool _closing;
 
         public void ShowPanel(TExchangeGoldCfg exchangeGoldCfg, OnBuyGoldCallback callback)
         {
             _exchangeGoldCfg = exchangeGoldCfg;
             _callback = callback;
+            // A close still pending from an earlier showing must not hide this one.
+            _closing = false;
+            CancelInvoke("OnClose");
 
             // The sprite name is the config's ShowID with "_Big" appended, so ShowID 3 gives
             // "3_Big". MakePixelPerfect then sizes the sprite to that art.
@@ -61,6 +66,10 @@
 
         void OnClickConfirm(GameObject go)
         {
+            if (_closing)
+                return;
+            _closing = true;
+
             // With 50 diamonds held and a price of 80 this gives -30, which opens the top-up
             // dialog instead of buying.
             int rechargeDiamond = PlayerModel.PlayerPocketInfo.iDiamond - _exchangeGoldCfg.Diamond;
@@ -95,6 +104,9 @@
 
         void OnClickCancel(GameObject go)
         {
+            if (_closing)
+                return;
+            _closing = true;
             GameSound.Instance.Play("CommonSelect.wav");
             UiAnimation.PlayQueued("tongyongsuoxiao");
             Invoke("OnClose", UiAnimation.GetClip("tongyongsuoxiao").length);
@@ -103,6 +115,9 @@
         }
 
         public void OnBtnCloseClick() {
+            if (_closing)
+                return;
+            _closing = true;
             GameSound.Instance.Play("CommonSelect.wav");
             UiAnimation.PlayQueued("tongyongsuoxiao");
             Invoke("OnClose", UiAnimation.GetClip("tongyongsuoxiao").length);
